When the player picks option one of the neurotic rumours event, every affected agent gains the same amount of fear, however neurotic that agent is. Severely neurotic agents should be hit harder. By default, agents with neuroticism 3 or higher should gain 100 fear instead of 75, and everyone else should stay at 75. Designers need to tune both the cutoff and the extra fear in the Inspector, so the choice can weigh differently per colony.

Option one walks context.Agents and calls ChangeAgentFear with agentFearIncrease for each entry. That field is a single number, 75 by default, so the severity of an agent's trait has no say in the outcome. For an event about neurotic agents this is flat: a colony with one extreme case and a colony with only mild cases pay the same price per head. The loop already has each agent in hand, so the missing piece is a second tuning value and a decision per agent.

I want a cutoff plus a bonus on top of the base amount. A separate absolute amount for severe agents would be the obvious alternative, but then a designer who raises agentFearIncrease past it would make the severe agents suffer less than the mild ones. With a non-negative bonus that inversion cannot happen. Scaling fear by every level of neuroticism is another route, but it makes the top end harder to predict and ties the balance to the range of the trait. One step is easier to reason about in the Inspector, next to the two costs of the other options.

Take three agents in the list with neuroticism 2, 2 and 3. Today they each get 75, for 225 in total. With a cutoff of 3 and a bonus of 25 they get 75, 75 and 100, for 250 in total. If a designer has lowered the base to 40, the same agents go from 40 each to 40, 40 and 65. The comparison is inclusive, so an agent exactly at 3 counts as severe. Setting the bonus to 0 brings back the uniform increase.

The existing comment says the set of affected agents is fixed when the conditions are checked, even if traits change afterwards. I keep that: nobody joins or leaves the list. The amount, however, is read from the trait when the option is chosen, so an agent whose neuroticism has risen to 3 in the meantime gets the bonus, and one who has dropped below it gets only the base. Freezing the severity as well would need extra state in the context, which seems too much for this. The comment has to spell out the distinction, because otherwise it suggests that later trait changes have no effect at all.

EventDefinitions holds this event as a serialized field built with the parameterless constructor, so that line needs no change. Assets saved earlier probably pick up the initial values for the two new fields, which is worth confirming in the Inspector. It also remains to be checked whether any player-facing text quotes the old amount. A test should pin agents just below, at and above the cutoff, a bonus of 0, and a trait that changes between the condition check and the choice.

@@ -31,7 +31,19 @@
         [SerializeField] private int timeInTicksCondition = 2400;
 
         [Header("Options")]
+        /// <summary>
+        /// Fear that option one adds to every affected agent.
+        /// </summary>
         [SerializeField] private int agentFearIncrease = 75;
+        /// <summary>
+        /// Affected agents with neuroticism at or above this value also receive severeFearBonus.
+        /// </summary>
+        [SerializeField] private int severeNeuroticism = 3;
+        /// <summary>
+        /// Added on top of agentFearIncrease for severely neurotic agents; 0 makes option one hit
+        /// all affected agents equally.
+        /// </summary>
+        [SerializeField] private int severeFearBonus = 25;
         [SerializeField] private int greenMedicineCost = 50;
         [SerializeField] private int influenceCost = 25;
 
@@ -80,10 +92,19 @@
             IEventChainContext eventChainContext)
         {
             // Iterates the list saved by ConditionsFulfilled. The set of affected agents is fixed
-            // when the conditions are checked, even if traits change afterwards.
+            // when the conditions are checked, even if traits change afterwards. Only the amount of
+            // fear depends on the neuroticism an agent has at the moment the option is chosen.
             foreach (var agent in context.Agents)
             {
-                effects.ChangeAgentFear(agent, agentFearIncrease);
+                var fearIncrease = agentFearIncrease;
+
+                // Example with the defaults: neuroticism 2 gives 75 fear, neuroticism 3 gives 100.
+                if (agent.BasicTraits.Neuroticism.Value >= severeNeuroticism)
+                {
+                    fearIncrease += severeFearBonus;
+                }
+
+                effects.ChangeAgentFear(agent, fearIncrease);
             }
         }
 
